Converting an assistant between its stored row and its business entity leaves both objects holding the very same RowVersion array. If one side then changes those bytes in place, the other side changes too, without any assignment to it. A row prepared for saving can therefore end up with a version it was not converted with, and a loaded entity can alter the row it came from. After a conversion in either direction, the two objects should have equal but independent RowVersion bytes. A missing version must stay missing, an empty one must stay empty, and all other fields must convert as they do today.

Both conversions build a new object and fill it field by field, so at first sight the result stands apart from its source. For most of the fields that is true: the strings are immutable, Action goes through a cast to or from int, and RecordUID goes through its string form. RowVersion is the exception. It is a byte array, and `RowVersion = entity.RowVersion` copies only the reference. The new object and the old one then hold one array between them.

The cause is the same in both directions. In ConvertBusinessToDB the row that is about to be stored points at the entity's array, and in ConvertDBToBusiness the entity points at the row's array. Anything that assigns a whole new array to RowVersion on one side is harmless, because that only replaces one reference. Anything that writes into the existing array reaches across to the other object.

Take an entity whose RowVersion is the bytes 1, 2, 3, 4. Under the present lines I convert it to a row and then set the last byte on the entity to 5. The row now reads 1, 2, 3, 5, although nobody touched the row. Under the new lines the row has its own array, so it still reads 1, 2, 3, 4 while the entity reads 1, 2, 3, 5. The same holds when a row with 1, 2, 3, 4 is converted to an entity and the entity's array is changed: today the row follows, afterwards it does not.

This matters more for RowVersion than it would for a descriptive field. By its name it is probably the token used to tell whether a record has changed since it was read. If it shifts silently on one side, a comparison of the row against the entity always finds them equal, because it compares an array with itself. I have no sign that any code writes into these bytes today, but the conversion should not depend on everybody refraining from it.

I copy the bytes inside the conversion rather than in the RowVersion setter. The row type uses plain auto-properties that the SQLite mapping fills, and a copying setter would add work to every load and still do nothing for the entity's side. Asking callers to copy would spread the duty over every place that converts. One small private helper, CopyRowVersion, used by both methods keeps the two directions from drifting apart. Being a private static method, it adds no column to the table.

Two edge values need care. A null RowVersion is assigned without trouble today, so the helper has to return null for it; reading its Length would otherwise turn a conversion that works into an exception. An array of length zero gives a new array of length zero, not null, so the difference between no version and an empty version survives in both directions. The contents and the order of the bytes are unchanged, so what is stored remains the same.

The only thing a caller can notice is that the two arrays are no longer the same reference. Code that compares contents gets the answer it gets now. Code that relied on a change made to one object showing up in the other would break, which is improbable but still worth a check in the resource access code that drives these conversions. ServiceEntity has a string property that is also called Assistant and is not affected. The cost is one short allocation per converted record. The comment at the top describes how the fields are stored, so the independence of the bytes belongs there too.

A test should convert in each direction with a version of a few bytes, assert equal contents and different references, then change a byte on the source and assert that the result keeps its old value. It should repeat this with the change made on the result and the source checked. Two further cases pin down that null gives null and that an empty array gives an empty array.

@@ -3,7 +3,9 @@
  * generic resource access uses it as its TDB type. Both conversion methods read only their
  * argument, so they can be called on a fresh, empty instance, and a null argument gives null. The
  * enum Action is stored as its int value. The Guid RecordUID is stored as its string form, which
- * is also the primary key.
+ * is also the primary key. The RowVersion bytes are copied in both directions, so a row and its
+ * entity never share one array: changing the bytes of one leaves the other as it was. A missing
+ * RowVersion stays null and an empty one stays empty.
  */
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
@@ -43,8 +45,24 @@
                 Instructions = entity.Instructions,
                 Action = (int)entity.Action,
                 RecordUID = entity.RecordUID.ToString(),
-                RowVersion = entity.RowVersion
+                RowVersion = CopyRowVersion(entity.RowVersion)
             };
+        }
+
+        /*
+         * RowVersion is the only field of a row that can be changed in place. Assigning the array
+         * itself would tie the converted object to its source, so each side gets its own bytes.
+         * Null is a valid value here: it means that the record has no version.
+         */
+        private static byte[] CopyRowVersion(byte[] rowVersion)
+        {
+            if (rowVersion == null)
+                return null;
+
+            var copy = new byte[rowVersion.Length];
+            Array.Copy(rowVersion, copy, rowVersion.Length);
+
+            return copy;
         }
 
         public Business.Entities.Operation.Assistants.Assistant ConvertDBToBusiness(Assistant entity)
@@ -63,7 +81,7 @@
                 Instructions = entity.Instructions,
                 Action = (AssistantActionEnum)entity.Action,
                 RecordUID = new Guid(entity.RecordUID),
-                RowVersion = entity.RowVersion
+                RowVersion = CopyRowVersion(entity.RowVersion)
             };
         }
     }
